When a second challenge is completed while the panel for the first is still up, its title and description overwrite the first one immediately. The panel then closes on the first challenge's schedule, so the second is cut short as well. Each completed challenge should get its full nine seconds on screen, in order of completion, with the panel visibly closing in between. A challenge completed on its own must still appear at once.

ChallengeComplete treats the legends panel as if only one coroutine ever uses it. Each call writes the title and text, sets Visible to true, waits nine seconds and sets Visible to false. Nothing records that the panel is already taken, so two overlapping calls write to the same texts and the same animator bool, and whichever wait ends first closes the panel for both.

Take one challenge completed at time 100 and another at 104. Today the second replaces the first one's text at 104, so the first is readable for four seconds. At 109 the first coroutine hides the panel, leaving the second only five. The second coroutine then hides an already hidden panel at 113, and would also cut off a third challenge that had opened at 110. Two completions in the same frame are worse: the first is never seen at all.

I want overlapping challenges to take turns. A busy flag is the obvious route, but it has to be cleared at the end of the coroutine, and a coroutine that is stopped midway would leave it set and block every later challenge. Restarting the timer, as a refresh would, fixes the early close but still loses the first text. So I keep the time at which the panel becomes free, and each call reserves its turn before it yields. It starts at the later of now and that time, then moves the time forward by nine seconds plus a half-second gap. A stopped coroutine only leaves an unused slot that expires by itself. The gap is there because setting Visible to false and straight back to true would probably not let the animator close; half a second is my guess and should be checked against the actual animation.

With the same input, the first challenge holds the panel from 100 to 109 and the free time becomes 109.5. The second call reserves 109.5, waits 5.5 seconds, shows its own text until about 118.5 and moves the free time to 119. A lone challenge at 200 finds the free time in the past, so it skips the wait and fills the panel in the same step as today. Because the reservation happens before any yield, completions in one frame keep the order in which their coroutines start. Time.time and WaitForSeconds both follow the time scale, so a slowed or paused game stretches the queue and the display alike.

The texts must be written after the wait, otherwise the queued challenge would still overwrite the visible one. A queued coroutine now lives longer than nine seconds, so whatever starts it should probably not outlive this UI; that still has to be checked. A test should pin down three cases: a single call shows immediately and hides after nine seconds, two calls four seconds apart each get their own nine, and two calls in one frame appear one after the other.

@@ -100,6 +100,20 @@
     [Header("LowerUI")]
     public GameObject bossVictoryGui;
     public GameObject legendsGui;
+    /// <summary>
+    /// Seconds each completed challenge stays on the legends panel.
+    /// </summary>
+    private const float ChallengeShowTime = 9f;
+    /// <summary>
+    /// Seconds kept free between two challenges, so the legends panel can close before it opens
+    /// again.
+    /// </summary>
+    private const float ChallengeGapTime = 0.5f;
+    /// <summary>
+    /// Time.time from which the legends panel is free. Each ChallengeComplete call moves it past
+    /// its own turn, so challenges that have to wait keep their order.
+    /// </summary>
+    private float challengePanelFreeTime = 0;
 
     //Cutscenes
     public GameObject openNextPageCutscene;
@@ -352,15 +366,25 @@
     /// <summary>
     /// A coroutine: it has to be started with StartCoroutine. It fills the title and text from the
     /// "Challenge.&lt;name&gt;" and "Challenge.&lt;name&gt;.Description" localization keys and
-    /// shows the panel for 9 seconds.
+    /// shows the panel for ChallengeShowTime seconds. While earlier challenges still hold the
+    /// panel, it waits for its turn first. Example: calls at 100 s and 104 s show at 100 s and
+    /// 109.5 s.
     /// </summary>
     public IEnumerator ChallengeComplete(GameData.Challenge challenge)
     {
+        // The turn is reserved before the first yield, so calls in the same frame queue up too.
+        float showTime = Mathf.Max(Time.time, challengePanelFreeTime);
+        challengePanelFreeTime = showTime + ChallengeShowTime + ChallengeGapTime;
+        if (showTime > Time.time)
+        {
+            yield return new WaitForSeconds(showTime - Time.time);
+        }
+
         var languageManager = LanguageManager.Instance;
         legendsGui.transform.FindInHierarchy("Title").GetComponent<Text>().text = languageManager.GetTextValue("Challenge." + challenge.name);
         legendsGui.transform.FindInHierarchy("Txt").GetComponent<Text>().text = languageManager.GetTextValue("Challenge." + challenge.name + ".Description");
         legendsGui.GetComponentInChildren<Animator>().SetBool("Visible", true);
-        yield return new WaitForSeconds(9f);
+        yield return new WaitForSeconds(ChallengeShowTime);
         legendsGui.GetComponentInChildren<Animator>().SetBool("Visible", false);
     }
     #endregion
